An achievement entry records whether it is achieved and when its reward was taken, but nothing in the achievement data says which rewards are still waiting to be received. Any screen that wants this has to combine the two fields, filter by category and sort the entries itself. It should be possible to ask the achievement listing, for a given category id, which entries have a reward waiting, in achievement id order, and whether there are any at all. The same question should be answerable for a single entry. The JSON exchanged with the server and all existing fields must stay as they are.

AchievementTop holds three public lists: the categories, the user's entries and a list of strings. It offers no way to ask anything about them. The popup that shows achievements knows the rule on its own: it tests achieved, then looks at rewardDtm.HasValue to pick the cleared look, and it sorts its own receivable list by achievement id. The need comes from that split: the fields live in the data, but what they mean together lives only in a screen.

The rule itself is small. A reward is waiting when the entry is achieved and has no reward time. I put it on UserAchievement as IsReceivable, because both fields belong to that class and a single entry is the smallest thing a caller may want to ask about. The achieve time plays no part in it: the popup marks an entry achieved locally by setting achieved and value, so requiring a time there could wrongly hide such an entry.

The listing then gets two questions per category. GetReceivableAchievements gives the entries in id order, and HasReceivableAchievement gives a plain yes or no and stops at the first match. The second exists because a notice mark or a button only needs the yes or no, and building and sorting a list for that is wasted work. I considered leaning on the category's newAchieved flag instead, but it is a value sent with the category, and its meaning is probably closer to newly released achievements than to unclaimed rewards. I leave it and its use in the tab notices alone.

Matching by category goes through the category id, not through object identity. The category nested in an achievement and the one in the top-level list are probably separate objects after the JSON is read, so comparing references would fail quietly. The id test sits on Achievement as IsInCategory. It treats a missing category as belonging nowhere, which is a real state: the popup creates Achievement objects itself for the strings in achievementSns and sets only some of their fields.

All of these are methods, not properties. LitJson mappers generally treat public properties like fields, so a computed property could end up in written JSON or be looked for when reading. Methods stay out of that, and I say so in the header comment, because the next person may be tempted to turn IsReceivable into a property. No existing field or key changes, so current callers compile and read what they read today.

Take four entries. Ids 12 and 5 are in category 1, achieved, with no reward time; id 7 is in category 1, achieved, with a reward time; id 9 is in category 2 and not achieved. Today the listing only hands over all four in the order they arrived. With the new methods, asking for category 1 gives 5 then 12, and the yes or no question answers true. Category 2 gives an empty list and false, and so does category 3, which no entry belongs to.

The returned list is a fresh one, so sorting it does not disturb the order of the achievement field, and a caller may remove items from it freely. The entries inside are the same objects, though, and nothing is stored between calls: once a reward time is set on an entry, the next call leaves it out. I do not add handling for a missing achievement list or an entry without its achievement. The popup already reads entries through achievement directly, so such data would be broken for it as well.

A test should pin the single-entry rule for three states: not achieved, achieved without a reward time, and achieved with one. For the listing it should check the id order with entries supplied out of order, that the source list keeps its own order, that an achievement with no category matches no id, and that the yes or no answer agrees with whether the list is empty. A round trip through the JSON mapper that shows no new keys would guard the choice of methods.

@@ -3,6 +3,8 @@
  * and a string list, result shapes for claiming one reward or all rewards, and the catalog entries
  * they nest. A UserAchievement wraps an Achievement, which points to its AchievementCategory,
  * AchievementDetailCategory and reward Item, so one entry carries everything needed to show it.
+ * Which rewards are still to be received is answered by methods, not properties, so that the
+ * answers stay out of the JSON mapping.
  */
 using Valvador;
 using Valvador.LitJson;
@@ -20,6 +22,32 @@
 		public List<AchievementCategory> achievementCategory;
 		public List<UserAchievement> achievement;
 		public List<string> achievementSns;
+
+		/// <summary>
+		/// Entries of the category whose reward is still to be received, in achievement id order.
+		/// The list is a new one; the order of the achievement field is left alone.
+		/// </summary>
+		public List<UserAchievement> GetReceivableAchievements(int categoryId)
+		{
+			var receivables = new List<UserAchievement>();
+			foreach(var userAchievement in achievement)
+			{
+				if(userAchievement.IsReceivable() && userAchievement.achievement.IsInCategory(categoryId))
+					receivables.Add(userAchievement);
+			}
+			receivables.Sort(delegate (UserAchievement x, UserAchievement y) { return x.achievement.id.CompareTo(y.achievement.id); });
+			return receivables;
+		}
+
+		public bool HasReceivableAchievement(int categoryId)
+		{
+			foreach(var userAchievement in achievement)
+			{
+				if(userAchievement.IsReceivable() && userAchievement.achievement.IsInCategory(categoryId))
+					return true;
+			}
+			return false;
+		}
 	}
 
 	public class AchievementReceivedAllResult
@@ -73,6 +101,14 @@
 
 		[JsonProperty("ach")]
 		public Achievement achievement;
+
+		/// <summary>
+		/// True while the entry is achieved and its reward has not been taken yet.
+		/// </summary>
+		public bool IsReceivable()
+		{
+			return achieved && !rewardDtm.HasValue;
+		}
 	}
 
 	public class Achievement
@@ -109,6 +145,14 @@
 		public string linkUrl;
 		[JsonProperty("adc")]
         public AchievementDetailCategory achievementDetailCategory;
+
+		/// <summary>
+		/// Compares by category id. An achievement without a category belongs to none.
+		/// </summary>
+		public bool IsInCategory(int categoryId)
+		{
+			return category != null && category.id == categoryId;
+		}
     }
 
 	public class AchievementDetailCategory
